The slot handle misbehaves when it is grabbed again while still travelling back to its start. It jumps to the top instead of staying under the finger, and the return movement goes on pulling against the drag. A handle caught on its way back should stay where it was caught and follow the finger from there. Catching one that is still past the spin mark must not by itself start another spin. Also, taking control away from the handle can play the slot start sound although no slot starts; it should go back silently.

The handle has two movers today. While a drag is on, UpdateDrag computes m_touchDistance01 and writes m_transformHandle.localPosition from it. On release, StopDrag hands the object to iTween.MoveTo, which carries it to handleStartPos.position over stopDragTime. Neither mover knows about the other, and m_touchDistance01 is not touched by the tween, so after release it no longer says where the handle is.

That shows as soon as the handle is grabbed before the tween has finished. StartDrag sets m_isDrag and records m_dragStartPos, but it does not stop the tween. It also does not record how far down the handle is. UpdateDrag then takes the finger's movement since the touch as the whole progress, so the first frame of the new drag gives zero and the handle goes to the top, away from the finger. For the rest of stopDragTime the tween keeps writing a position of its own as well, and which one wins in a frame depends on update order.

I assume the press test hits the handle wherever it happens to be on screen. That still has to be checked, but if it holds, a quick player can reach this state with an ordinary second grab.

The same stale value causes the second problem. StopControl sets the three callbacks to null and then calls StopDrag, whose last step compares m_touchDistance01 with slotDragPercent. After a successful pull that value is still at or above the mark, so StartSlot runs again. Its callback is null by then, but AudioManager still plays slotStartAudioClip. The comment in StopControl promises that no slot starts from there, which is true of the callback and not of the sound. PanelSlotMachine calls both Control and StopControl, so this path is in real use, probably around every spin.

The smallest repair would be to stop the tween in StartDrag and reset m_touchDistance01 in StopDrag. That ends the tug of war, but the handle would still jump to the top when caught, because nothing would say where it is. I could derive the progress back from the transform, but then position and progress would each be calculated from the other. I prefer one value that is always right, with both movements going through it.

So the return becomes part of this class. MoveHandle sets m_touchDistance01 and the local position together, and both UpdateDrag and a new UpdateReturn use it. StartReturn remembers the progress at release and clears a timer. UpdateReturn advances that timer by Time.deltaTime and shrinks the remembered progress until stopDragTime has passed, then puts the handle exactly at zero. stopDragTime keeps its meaning as the length of the return, however far the handle was pulled.

The feel of the return should not change noticeably. As I understand it, iTween's default for a move like this is an exponential ease-out, so GetReturnEase uses two to the power of minus returnEasePower times the elapsed share. With a power of 10 that leaves about a thousandth of the distance just before the end, and the final step to zero closes it. The comparison with stopDragTime comes before the division, so a time of zero simply puts the handle back on the next pass.

With progress reliable, catching is simple. StartDrag switches the return off and keeps the current m_touchDistance01 in m_dragStart01, and UpdateDrag adds the finger's movement to it before clamping. From rest m_dragStart01 is zero, so an ordinary pull gives the same numbers as before.

Take a travel of minus 2 world units, a release at 0.8 and a stopDragTime of half a second. If the handle is caught 0.05 seconds later, a tenth of the time has gone, the ease gives 0.5 and the handle is at 0.4. Under the present lines the first frame of the grab computes 0, and pulling another 0.6 units down reaches only 0.3, short of the 0.65 mark. Under the new lines the grab starts at 0.4 and the same movement reaches 0.7, which starts the slot, as the picture on screen suggests it should.

Carrying progress over creates one new risk. A handle caught right after release may still be past slotDragPercent, and letting go at once would count as a second full pull. Today that cannot happen because the progress falls to zero. I therefore let a drag start the slot only if the handle has been under the mark at some point during that drag: StartDrag clears m_isSlotReady and UpdateDrag sets it whenever progress is below 0.65. Since Update calls UpdateDrag right after UpdateTouch, a normal grab is ready in its first frame. I considered asking only that the handle ends lower than where it was caught, but then the slightest tremble of the finger would be enough.

StopControl then no longer needs StopDrag. It clears m_isSlotReady and begins a return only if none is running, so a handle already on its way back carries on instead of starting its time again. For the second problem, take a pull released at 0.8 with StopControl called afterwards. The present lines compare 0.8 with 0.65 and play the start sound, while the new ones just let the handle go back. Because StopDrag checks readiness after its callback, a caller that gives up control inside the drag-stop callback gets no slot and no sound either. Today that caller hears the sound.

Two things need a look in the scene. The tween aims at handleStartPos.position in world space, while the new return uses local positions, as dragging already does; the two agree only if the handle and its markers share a parent, which is probably so. The return also depends on this component's Update, so it pauses if the component is disabled and goes on when it is enabled again.

For callers the interface stays as it is. Control, StopControl and the order of the stop and start callbacks are kept, and StartSlot remains a private method without parameters, which matters because a test looks it up by name through reflection.

A test should pin down four things. A handle caught halfway keeps its progress on the first frame and adds the finger's movement to it. One caught past the mark and released there does not start a slot, but does after going under the mark and down again. StopControl after a successful pull never invokes StartSlot. Finally, once stopDragTime has passed, progress is exactly zero and the handle rests at its start.

@@ -58,6 +58,11 @@
 	/// 슬롯이 시작하기 위해선 핸들이 이 정도 당겨지고 멈춰야 함
 	/// </summary>
 	private float slotDragPercent = 0.65f;
+
+	/// <summary>
+	/// 복귀 감속 정도. 클수록 처음에 빠르고 끝에서 느려진다
+	/// </summary>
+	private float returnEasePower = 10f;
 	
 	/// <summary>
 	/// 핸들 오디오가 들리는 간격.
@@ -73,6 +78,31 @@
 	/// 잡혀있는 상태
 	/// </summary>
 	private bool m_isDrag;
+
+	/// <summary>
+	/// 시작 위치로 돌아가는 상태
+	/// </summary>
+	private bool m_isReturn;
+
+	/// <summary>
+	/// 이번 드래그로 슬롯을 시작할 수 있는 상태
+	/// </summary>
+	private bool m_isSlotReady;
+
+	/// <summary>
+	/// 드래그가 시작될 때의 핸들 비율
+	/// </summary>
+	private float m_dragStart01;
+
+	/// <summary>
+	/// 복귀가 시작될 때의 핸들 비율
+	/// </summary>
+	private float m_returnStart01;
+
+	/// <summary>
+	/// 복귀가 시작된 후 지난 시간
+	/// </summary>
+	private float m_returnTime;
 
 	/// <summary>
 	/// 스타트포지션 ~ 엔드포지션 까지의 거리
@@ -128,6 +158,7 @@
 	{
 		UpdateTouch();
 		UpdateDrag();
+		UpdateReturn();
 	}
 
 	/// <summary>
@@ -172,11 +203,16 @@
 
 		float oldPercent = m_touchDistance01;
 		Vector3 touchPos = GetTouchPos();
-		// Progress is relative to where the finger first touched, clamped to 0..1. Because it is
-		// measured along y and divided by a signed distance, pulling toward the end position
-		// increases it.
-		m_touchDistance01 = Mathf.Clamp01((touchPos.y - m_dragStartPos.y) / m_totalDistance);
-		m_transformHandle.localPosition = GetLocalPos(m_touchDistance01);
+		// Progress is what the handle already had when it was grabbed plus how far the finger has
+		// moved since, clamped to 0..1. The movement is measured along y and divided by a signed
+		// distance, so pulling toward the end position increases it.
+		float dragged01 = (touchPos.y - m_dragStartPos.y) / m_totalDistance;
+		MoveHandle(Mathf.Clamp01(m_dragStart01 + dragged01));
+
+		// Only a drag that has had the handle under the mark can start a slot. A handle caught
+		// past the mark has to go back under it first.
+		if (m_touchDistance01 < slotDragPercent)
+			m_isSlotReady = true;
 
 		//sound
 		if (((int)(oldPercent / handleAudioClipCheck)) < ((int)(m_touchDistance01 / handleAudioClipCheck)))
@@ -186,11 +222,37 @@
 	}
 
 	/// <summary>
+	/// 복귀 갱신
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if (!m_isReturn)
+			return;
+
+		m_returnTime += Time.deltaTime;
+		// The easing never quite reaches zero, so the last step puts the handle exactly on its
+		// start position.
+		if (m_returnTime >= stopDragTime)
+		{
+			m_isReturn = false;
+			MoveHandle(0f);
+			return;
+		}
+
+		MoveHandle(m_returnStart01 * GetReturnEase(m_returnTime / stopDragTime));
+	}
+
+	/// <summary>
 	/// 드래그 시작
 	/// </summary>
 	private void StartDrag()
 	{
 		m_isDrag = true;
+		// The handle may be caught on its way back. The return ends here and the drag goes on
+		// from wherever the handle is now.
+		m_isReturn = false;
+		m_isSlotReady = false;
+		m_dragStart01 = m_touchDistance01;
 		m_dragStartPos = GetTouchPos();
 		if (m_onStartDrag != null)
 			m_onStartDrag();
@@ -201,19 +263,49 @@
 	/// </summary>
 	private void StopDrag()
 	{
-		m_isDrag = false;
-		// The handle always tweens back to its start, even when the pull was too short to spin.
-		iTween.MoveTo(btnHandle, handleStartPos.position, stopDragTime);
+		// The handle always goes back to its start, even when the pull was too short to spin.
+		StartReturn();
 		if (m_onStopDrag != null)
 			m_onStopDrag();
 
 		// 슬롯 시작
-		if (m_touchDistance01 >= slotDragPercent)
+		// Checked after the callback, which may have taken control away from the handle.
+		if (m_isSlotReady && m_touchDistance01 >= slotDragPercent)
 		{
 			StartSlot();
 		}
 	}
 	
+	/// <summary>
+	/// 복귀 시작
+	/// </summary>
+	private void StartReturn()
+	{
+		m_isDrag = false;
+		m_isReturn = true;
+		m_returnStart01 = m_touchDistance01;
+		m_returnTime = 0f;
+	}
+
+	/// <summary>
+	/// 핸들을 비율에 맞는 위치로 이동
+	/// </summary>
+	private void MoveHandle(float distance01)
+	{
+		// Progress and position only change together, so a grab can trust the progress at any
+		// moment, also in the middle of a return.
+		m_touchDistance01 = distance01;
+		m_transformHandle.localPosition = GetLocalPos(distance01);
+	}
+
+	/// <summary>
+	/// 복귀할 거리 중 남은 비율 (1 에서 0 으로)
+	/// </summary>
+	private float GetReturnEase(float time01)
+	{
+		return Mathf.Pow(2f, -returnEasePower * time01);
+	}
+
 	/// <summary>
 	/// 슬롯 시작
 	/// </summary>
@@ -262,9 +354,12 @@
 		m_onStartDrag = null;
 		m_onStopDrag = null;
 		m_onSlotStart = null;
-		// Callbacks are cleared before StopDrag runs, so forcing the handle back here never starts
-		// a slot or fires the drag-stop callback.
-		StopDrag();
+		// Forcing the handle back here only moves it. It never starts a slot, plays the start
+		// sound or fires the drag-stop callback, however far the handle was pulled.
+		m_isSlotReady = false;
+		// A handle that is already on its way back keeps its remaining time.
+		if (!m_isReturn)
+			StartReturn();
 		m_isControl = false;
 	}
 
